The three WCF service host initializers are the only hosting components with no lifetime set. Every resolution builds a new initializer over the same shared controller, so two consumers enumerating the initializers get different host objects for one controller.

There is also no way to ask for one particular host. A plain resolve of the common service only returns the last registered initializer.

Each host should be shared for the main scope like the rest of the hosting stack, and it should be possible to resolve a single host by its contract type. Enumerating all hosts must keep returning all three in today's order.

Today the WCF section of `Load` does two things. It registers the three controllers as single instances for the main scope. Then it registers three closed `ServiceHostInitializer<TController, TContract>` types `As<IServiceHostInitializer>()` with no lifetime call. The comment above them says it plainly: Autofac's default applies and each resolution builds a new initializer. The rest of the hosting stack is shared: `WcfServiceHoster`, `RabbitMqListenerHoster` and the controllers are all `SingleInstanceForMainScope()`. So the initializers are the odd ones out. Whatever state an initializer keeps about its host is duplicated each time someone enumerates the service, while the controller underneath stays one object.

The second gap is addressing. All three share the one service, so `IEnumerable<IServiceHostInitializer>` gives all three. A plain `Resolve<IServiceHostInitializer>()` gives only the last, the configuration host. There is no way to say "the guest host" without enumerating and filtering by runtime type. Filtering that way means writing out the closed generic initializer type at the call site.

I want two properties. Each initializer should be one shared instance for the main scope, and each should also be reachable by a key. The natural key is the contract type (`typeof(IQuarimexService)` and so on). It is already part of each registration, it is unique per host, and callers know it without referring to controller or initializer types. Autofac lets a single registration carry both `.As<IServiceHostInitializer>()` and `.Keyed<IServiceHostInitializer>(key)`. Enumeration keeps working unchanged and `ResolveKeyed` becomes possible.

I considered three alternatives. One is `Named` with string keys, the way `QuartzSchedulerHost` is registered as "schedulerHost". Strings would be a second vocabulary to keep in sync with the contracts, and typos only show up at runtime, so a type key is the better fit here. Another is a fully generic helper over `<TController, TContract>` that constructs `ServiceHostInitializer<TController, TContract>` itself. I do not know what constraints that generic type declares, so closing it over unconstrained type parameters might not compile. Instead the helper takes the controller type and the already closed initializer type, plus the contract as a `Type`. Its only constraint is `TInitializer : IServiceHostInitializer`, which the initializers probably satisfy anyway since they are registered as that service. The third option is simply appending `.SingleInstanceForMainScope()` to the three existing lines. That leaves the controller and initializer registrations for one host in two separate groups. Pairing them in one helper makes it impossible to add a host and forget half of it.

Order matters for the edge cases. Enumeration of a service follows registration order, and a plain resolve returns the last registration. I keep the call order Pos, Guests, Configuration, so enumeration still yields those three in that order and a plain resolve still yields the configuration initializer. The controllers are now registered interleaved with the initializers rather than all first. Each controller is a distinct `AsSelf` service, so that order changes nothing. The `Preparing` hook in `AttachToComponentRegistration` applies to every registration regardless of how it was made. An `ILog` parameter on a controller or initializer constructor still resolves to a logger for the declaring type.

Making the initializers shared does change behaviour for anyone who relied on a fresh instance per resolve. The likely consumer is `WcfServiceHoster`, itself a single instance, which probably resolves the initializers once at startup. With that pattern nothing observable changes except that a second enumeration now returns the same objects. I cannot rule out another consumer that re-resolves to get a new host after a fault, so that still has to be checked. The rest of the module's design points toward sharing.

Here is an example. Enumerate `IEnumerable<IServiceHostInitializer>` twice from the main scope. Today that yields six distinct objects in two batches of three. Afterwards it yields the same three objects both times, and the two sequences are reference-equal element by element. Now call `ResolveKeyed<IServiceHostInitializer>(typeof(IQuarimexGuestsService))`. Today it throws because nothing is keyed. Afterwards it returns the `ServiceHostInitializer<QuarimexPosGuestsController, IQuarimexGuestsService>` instance, the same one found in the enumeration.

Tests should pin down five things on a container built from this module. Enumeration returns exactly three initializers in Pos, Guests, Configuration order. Two enumerations return the same instances. Each contract type resolves by key to the matching initializer. A plain resolve still returns the configuration initializer. Resolving each controller by its concrete type twice should still give one instance.

The remaining work is comment maintenance. The file header describes what is shared and how the initializers are grouped, so it should mention the initializers among the shared components and the contract key. The comment in `Load` that says the initializers get Autofac's default lifetime becomes false and must be rewritten. The helper needs `Type`, so `System` has to be imported.

@@ -1,12 +1,14 @@
 /*
  * Autofac module that wires the POS host: services, request pipeline, synchronisation, scheduling
  * and WCF hosting. Almost every component is a single instance for the main scope, so controllers,
- * services and hosters are shared across requests. Each of the three ServiceHostInitializer
- * registrations pairs a controller with its contract under the common IServiceHostInitializer
- * service, so resolving all initializers yields all three. Every registration in the container
+ * services, hosters and service host initializers are shared across requests. Each of the three
+ * ServiceHostInitializer registrations pairs a controller with its contract under the common
+ * IServiceHostInitializer service, so resolving all initializers yields all three, and is also
+ * keyed by its contract type, so one host can be resolved on its own. Every registration in the container
  * also gets an ILog constructor parameter that resolves to a logger for the type declaring that
  * constructor.
  */
+using System;
 using System.Linq;
 using Autofac;
 using Autofac.Core;
@@ -51,15 +53,16 @@
             builder.RegisterType<QuarimexGuestService>().SingleInstanceForMainScope().As<IQuarimexGuestService>();
 
             // WCF mode: one ServiceHost per initializer, each over its single controller instance.
-            builder.RegisterType<QuarimexPosController>().SingleInstanceForMainScope().AsSelf();
-            builder.RegisterType<QuarimexPosGuestsController>().SingleInstanceForMainScope().AsSelf();
-            builder.RegisterType<QuarimexPosConfigurationController>().SingleInstanceForMainScope().AsSelf();
-            // These three carry no lifetime call, so Autofac's default applies and each resolution
-            // builds a new initializer. Registering all three under one service means a
-            // single-instance resolve returns only the last registered one.
-            builder.RegisterType<ServiceHostInitializer<QuarimexPosController, IQuarimexService>>().As<IServiceHostInitializer>();
-            builder.RegisterType<ServiceHostInitializer<QuarimexPosGuestsController, IQuarimexGuestsService>>().As<IServiceHostInitializer>();
-            builder.RegisterType<ServiceHostInitializer<QuarimexPosConfigurationController, IQuarimexPosConfigurationService>>().As<IServiceHostInitializer>();
+            // Each initializer is a single instance for the main scope, so every resolution shares it.
+            // All three are registered under IServiceHostInitializer in the order below, so enumerating
+            // yields them in that order and a plain resolve returns the last one; each is also keyed by
+            // its contract type, so ResolveKeyed with that type returns that host alone.
+            RegisterServiceHost<QuarimexPosController, ServiceHostInitializer<QuarimexPosController, IQuarimexService>>(
+                builder, typeof(IQuarimexService));
+            RegisterServiceHost<QuarimexPosGuestsController, ServiceHostInitializer<QuarimexPosGuestsController, IQuarimexGuestsService>>(
+                builder, typeof(IQuarimexGuestsService));
+            RegisterServiceHost<QuarimexPosConfigurationController, ServiceHostInitializer<QuarimexPosConfigurationController, IQuarimexPosConfigurationService>>(
+                builder, typeof(IQuarimexPosConfigurationService));
 
             // Server state, listeners, hosters and time synchronisers are shared single instances
             // resolved by concrete type.
@@ -71,6 +74,21 @@
             // Registered only under the key schedulerHost, so it resolves by that name, not by
             // plain ISchedulerHost.
             builder.RegisterType<QuartzSchedulerHost>().SingleInstanceForMainScope().Named<ISchedulerHost>("schedulerHost");
+        }
+
+        /// <summary>
+        /// Registers a WCF controller together with the initializer that hosts it. Both are single
+        /// instances for the main scope. The initializer joins the others under IServiceHostInitializer
+        /// and is keyed by <paramref name="contract"/>, so resolving that key returns this host alone.
+        /// </summary>
+        private static void RegisterServiceHost<TController, TInitializer>(ContainerBuilder builder, Type contract)
+            where TInitializer : IServiceHostInitializer
+        {
+            builder.RegisterType<TController>().SingleInstanceForMainScope().AsSelf();
+            builder.RegisterType<TInitializer>()
+                .SingleInstanceForMainScope()
+                .As<IServiceHostInitializer>()
+                .Keyed<IServiceHostInitializer>(contract);
         }
 
         /// <summary>An ILog constructor parameter gets the logger of the type that asks for it.</summary>
